HomingWata's steering code repeats itself enough that it is hard to follow or safely adjust. The per-step update adds the aim pull in both arms of its wall check, and it reads and writes the rigidbody velocity again and again. The wall probe is inlined and calls the layer-name lookup twice per hit. The arcade fallback fetches the same manager component three times. The same distance and direction arithmetic is spelled out in several places, and there is a counter that nothing reads. The shot's behaviour must stay exactly the same: steering, the 90-degree bounce, speed and target choice.

Each physics step of the homing shot does three things while `finish` is false. It asks `AutoAim` for a pull vector `v`. It casts a ray along `m_Rigidbody2D.velocity + v` and keeps the nearest "Ground" or "MovingPlatform" hit in `wallPos`. Then it adds `autoAimFactor * v` to the velocity, rotates a quarter turn if that hit is close, and rescales to `initSpeed`. The logic is sound, but it is written in a way that makes it look more complicated than it is.

The clearest case is the if/else after the raycast. Both arms start with `m_Rigidbody2D.velocity += autoAimFactor * v`. The only real difference is that the else arm also rotates. The condition is also stated negatively: steer only when there is no hit or the hit is more than 0.5 away. A reader has to invert that to see when the shot actually bounces, which is when a hit exists and lies at 0.5 or closer. On top of that, the velocity is written to the rigidbody and read back up to three times before the final normalisation. I want the step to read as: compute the steered velocity, rotate it if a wall is close, and assign it once.

The raycast loop does one self-contained job: decide whether ground lies close ahead. Moving it into its own method that returns a bool lets `FixedUpdate` state its intent in one line. Inside that method I can look up the layer name once per hit instead of twice. I keep the `wallPos` bookkeeping exactly as it is, including the zero-vector sentinel. Switching to a separate "found" flag or to `hit.distance` is tempting, but it would change two corner cases. A hit lying exactly at the world origin would start to count. And `hit.distance` ignores any z offset of the transform, while the current 3D magnitude includes it. Neither change belongs in a pure cleanup.

One ordering detail matters. The ray direction is built from the velocity before the pull is added, and it uses `v`, not `autoAimFactor * v`. In the new form I compute the steered velocity into a local and pass `m_Rigidbody2D.velocity + v` to the wall check. The rigidbody has not been touched yet at that point, so the ray sees the same direction as today. The rotation `(-y, x)` is applied to the local and the result is normalised and assigned once. The bounce condition comes out directly as `wallPos != Vector3.zero && distance <= 0.5f`, which is the exact negation of the current steer-only condition.

Here is an example. Take velocity (10,0), pull (0,1), `autoAimFactor` 3 and `initSpeed` 10. With no wall nearby, the current lines give (10,3), which normalises to roughly (9.58, 2.87). The new lines compute the same local (10,3) and assign the same result. With ground 0.4 units along the ray, the current code first sets (10,3) and then rotates it to (-3,10), giving roughly (-2.87, 9.58). The new code rotates the local to (-3,10) and arrives at the same vector. If the hit sits at exactly 0.5, both versions bounce, because the existing code only steers straight when the distance is strictly greater than 0.5.

`AutoAim` has its own repetition. The expression `(x - transform.position).magnitude` appears for the player distance and again, through `diff.magnitude` computed twice, for the arcade targets. `(x - transform.position).normalized` appears for both the player return and the target return. Two small helpers, one for distance and one for direction relative to the shot, cover all of these. The nearest-player search and the nearest-target search then read the same way. The boss branch deliberately returns an unnormalised vector, and its comment says so. I leave it as a raw difference so that its stronger pull for distant bosses stays.

In the arcade fallback, `gameManager.GetComponent<ArcadeGameManager> ()` is called three times: once for `arcadeManager`, once for `currentTargets` and once for `currentBigBoss`. Fetching it once into a local just after the `is ArcadeGameManager` check removes the repetition. It also makes clear that all three reads come from the same component. I keep `GetComponent` rather than casting `gameManager`, so the component picked is the one picked today.

The `index` counter is declared, incremented on every player slot that the `continue` does not skip, and never read, so it goes. I considered collapsing `isClosest` into `closest_player != null`, but they are not quite equivalent. A candidate whose `playerNumber` is `PlayerNumber.NONE` would set `closest_player` while leaving `isClosest` at NONE, and today that case falls through to the arcade logic. Whether such a player can exist depends on how player numbers are assigned elsewhere, which still has to be checked. So I keep both conditions and only switch the return to the direction helper.

In the target loop, `Vector3 diff` plus two `diff.magnitude` calls becomes a single float. It is named `targetDistance` so it doesn't sit uneasily next to the player loop's `distance` in the same method, even though the two live in sibling scopes. The comparison `closestDistance < 0f || targetDistance < closestDistance` keeps the same -1 sentinel and the same strict less-than. Among equally distant targets the first one in `currentTargets` still wins. The player search likewise keeps `min_distance > distance`, so ties still go to the earlier slot.

Nothing outside the class changes. `PlayerActions` instantiates the prefab as a `HomingWata`, and the stage scene registers it through `Shot<HomingWata>`. Both rely only on the type, and I don't touch its public `target` field. The new helpers are private members with no access modifier, matching `AutoAim`. The header comment still describes the behaviour correctly. The comment about `wallPos` staying zero moves into the wall-check method, where the variable now lives. The rotation example and the (3,4) to (6,8) example stay next to the lines they describe.

For tests, the behaviour to pin down is the step function. First, with no opponent and no arcade manager, velocity is only rescaled to `initSpeed`. Next, an opponent pull bends the heading, as with (10,0) becoming about (9.58, 2.87). A ground collider at 0.4 and at exactly 0.5 along the path must produce the counter-clockwise quarter turn, and one at 0.6 must not. Colliders on other layers must be ignored. A bubbled, frozen, gold-pack, same-team, respawning or invincible player must never be chosen. In a target mode, only MOVING targets attract, and the nearest one wins. In the boss mode, the pull is the raw offset to the boss. Finally, once `finish` is set, the velocity must be left entirely to the base class.

Every change here serves the same goal: the steering step and the target search each say once what they mean. The value produced for any input stays the one produced today.

@@ -21,29 +21,14 @@
 			if (!finish) {
 				Vector2 v = AutoAim ();
 
-				// Keeps the nearest ground or moving-platform hit along the intended path; wallPos
-				// stays zero when there is none.
-				RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position, m_Rigidbody2D.velocity + v);
-				Vector3 wallPos = Vector3.zero;
-				foreach (RaycastHit2D hit in hits) {
-					GameObject obj = hit.collider.gameObject;
-					if (LayerMask.LayerToName (obj.layer) == "Ground" || LayerMask.LayerToName (obj.layer) == "MovingPlatform") {
-						Vector3 p = hit.point;
-						if (wallPos == Vector3.zero || (p - transform.position).magnitude < (wallPos - transform.position).magnitude) {
-							wallPos = hit.point;
-						}
-					}
-				}
-				if (wallPos == Vector3.zero || (wallPos - transform.position).magnitude > 0.5f) {
-					m_Rigidbody2D.velocity	 += autoAimFactor * v;
-				} else {
-					m_Rigidbody2D.velocity += autoAimFactor * v;
+				Vector2 velocity = m_Rigidbody2D.velocity + autoAimFactor * v;
+				if (IsWallClose (m_Rigidbody2D.velocity + v)) {
 					// Rotates the velocity 90 degrees counter-clockwise, e.g. (1,0) becomes (0,1).
-					m_Rigidbody2D.velocity = new Vector2 (-m_Rigidbody2D.velocity.y, m_Rigidbody2D.velocity.x);//rebond
+					velocity = new Vector2 (-velocity.y, velocity.x);//rebond
 				}
 				// e.g. (3,4) with an initSpeed of 10 becomes (6,8); with no target this only
 				// restores the speed.
-				m_Rigidbody2D.velocity = m_Rigidbody2D.velocity.normalized * initSpeed;
+				m_Rigidbody2D.velocity = velocity.normalized * initSpeed;
 			}
 
 
@@ -55,11 +40,35 @@
 		}
 
 
+		// Keeps the nearest ground or moving-platform hit along direction; wallPos stays zero when
+		// there is none. Returns true when that hit lies within 0.5 units.
+		bool IsWallClose(Vector2 direction){
+			RaycastHit2D[] hits = Physics2D.RaycastAll (transform.position, direction);
+			Vector3 wallPos = Vector3.zero;
+			foreach (RaycastHit2D hit in hits) {
+				string layer = LayerMask.LayerToName (hit.collider.gameObject.layer);
+				if (layer == "Ground" || layer == "MovingPlatform") {
+					Vector3 p = hit.point;
+					if (wallPos == Vector3.zero || DistanceTo (p) < DistanceTo (wallPos)) {
+						wallPos = p;
+					}
+				}
+			}
+			return wallPos != Vector3.zero && DistanceTo (wallPos) <= 0.5f;
+		}
+
+		float DistanceTo(Vector3 position){
+			return (position - transform.position).magnitude;
+		}
+
+		Vector3 DirectionTo(Vector3 position){
+			return (position - transform.position).normalized;
+		}
+
 		Vector3 AutoAim(){
 			PlayerCharacter closest_player = null;
 			PlayerNumber isClosest = PlayerNumber.NONE;
 			float min_distance = -1;
-			int index = 0;
 
 			// Find var of closest player
 			foreach (GameObject p in gameManager.players) {
@@ -75,7 +84,7 @@
 					if (!t_PlayerCharacter.isInBubble && !t_PlayerCharacter.icey && !t_PlayerCharacter.playerItems.GoldPack 
 						&& t_PlayerCharacter.playerNumber != playerNumber && t_PlayerCharacter.teamNumber != teamNumber 
 						&& !t_PlayerCharacter.isRespawning && !t_PlayerCharacter.isInvincible()) {
-						float distance = (t_PlayerCharacter.centerPosition - transform.position).magnitude;
+						float distance = DistanceTo (t_PlayerCharacter.centerPosition);
 						if (min_distance < 0 || min_distance > distance) {
 							min_distance = distance;
 							isClosest = t_PlayerCharacter.playerNumber;
@@ -83,41 +92,40 @@
 						}
 					}
 				}
-				index++;
 			}
 
 			if (isClosest != PlayerNumber.NONE && closest_player != null) {
-				return (closest_player.centerPosition - transform.position).normalized;
+				return DirectionTo (closest_player.centerPosition);
 			}
 
 			// The arcade fallback runs only when no opponent qualifies. Target modes aim at the
 			// nearest target in the MOVING state.
 			if (gameManager is ArcadeGameManager) {
-				ArcadeManager aManager = gameManager.GetComponent<ArcadeGameManager> ().arcadeManager;
+				ArcadeGameManager arcadeGameManager = gameManager.GetComponent<ArcadeGameManager> ();
+				ArcadeManager aManager = arcadeGameManager.arcadeManager;
 				switch (aManager.arcadeIndex) {
 				case ArcadeIndex.SERENG_TARGET:
 				case ArcadeIndex.STORM_TARGET:
 					ArcadeTarget closestTarget = null;
 					float closestDistance = -1f;
 
-					foreach (ArcadeTarget t in gameManager.GetComponent<ArcadeGameManager> ().currentTargets) {
+					foreach (ArcadeTarget t in arcadeGameManager.currentTargets) {
 						if (t.state == ArcadeTarget.TargetState.MOVING) {
-							Vector3 diff = t.transform.position - transform.position;
-							
-							if (closestDistance < 0f || diff.magnitude < closestDistance) {
+							float targetDistance = DistanceTo (t.transform.position);
+							if (closestDistance < 0f || targetDistance < closestDistance) {
 								closestTarget = t;
-								closestDistance = diff.magnitude;
+								closestDistance = targetDistance;
 							}
 						}
 
 					}
 
 					if (closestTarget != null) {
-						return (closestTarget.transform.position - transform.position).normalized;
+						return DirectionTo (closestTarget.transform.position);
 					}
 					break;
 				case ArcadeIndex.SPACE_BOSS:
-					BigBoss boss = gameManager.GetComponent<ArcadeGameManager> ().currentBigBoss;
+					BigBoss boss = arcadeGameManager.currentBigBoss;
 					if (boss != null) {
 						// Unlike the other branches this vector is not normalized, so a distant
 						// boss gives a larger pull before the speed is rescaled.
